Converting a data file can destroy measurements. If a file with the converted name already exists beside the source, it is silently overwritten, so two listed files that differ only in extension can end up as one, with both sources deleted. If the converted name equals the source name, the fresh result is deleted too.

Conversion should never overwrite or delete anything except the source it has safely converted. When the name is taken, the result should get a numbered name. A failed save should leave no partial file, and a source that cannot be removed should be reported as exactly that.

The save step derives the output name with Path.ChangeExtension from the source path and the extension of the chosen FileType, hands that name to SaveXmlDataFile, and deletes the source when the save returns true. Nothing between those steps asks whether the output name is already in use. The step treats the name as its own, and that assumption is what makes it dangerous.

The first way it goes wrong is a plain collision. Suppose the list holds C:\data\run7.bin and C:\data\run7.smp, both carrying sample data, and suppose for illustration that the compressed sample extension is .smz. Under the present lines run7.bin is saved as run7.smz and deleted, then run7.smp is saved as run7.smz as well and deleted. Two log lines say that run7.smz was created, one file remains, and the contents of run7.bin are gone unless the parser itself refuses to overwrite, which it probably does not.

The second way is worse although it needs a particular mapping. If the extension that FileType gives for a model is the one the source already has, ChangeExtension returns the source path unchanged. The save then writes over the source, and File.Delete(filePath) removes the only copy, while the log message announces a created file. Whether any current FileType mapping hits this has to be checked in that class, but the save step should not depend on the answer, since a binary reader and an XML writer sharing an extension is quite plausible here.

The third weakness is in the reporting. File.Delete sits inside the same try block as the save, so a source that is locked or read-only lands in the catch and produces the TEXT_COULD_NOT_CREATE_FILE warning for an output that exists and is complete. A user who believes that warning runs the conversion again. Today that merely rewrites the same output; once names are numbered it would add another copy each time, so the message has to be right.

I want one rule that covers both the collision and the same-name case: the converted file only ever goes to a path where no file exists. Because the source is still on disk when the name is chosen, a converted name equal to the source name counts as taken without any special comparison. File.Exists also follows the file system's own view of upper and lower case, which a string comparison of the two paths would have to imitate.

When the name is taken I number it, starting from 2 because the existing file is in effect the first. In the example above run7.bin still becomes run7.smz, and run7.smp now becomes run7 (2).smz, with a log line that names that file. If run7 (2).smz exists too, the loop moves on to 3. An output name that is free is used exactly as it is today, so an ordinary conversion keeps its file name and its message.

The alternatives are less attractive. Refusing to convert with a warning is safe, but it leaves the user to rename files by hand in the middle of a batch. Asking the user does not fit either, because the conversion runs on a background worker and only talks back through progress reports. Saving to a temporary name and moving it over the target protects against a failed save, but it still replaces the older file, which is the very loss I want to prevent.

Building the numbered name needs some care with dots. If I put the number behind the base name and called ChangeExtension again, a source such as run.1.bin would give run.1 (2), and the call would take .1 (2) for an extension and cut it off. The result would be run.smz every time and the loop might never end. So I strip the extension once, take the remainder of the first candidate as the suffix, and join base, number and suffix directly. That gives run.1 (2).smz, and it also holds for an extension that contains a dot or a source that has none.

A failed save needs attention too. If SaveXmlDataFile throws halfway or returns false, it may leave a truncated file behind. Today a retry would write over it; with numbered names a retry would step around it and the broken file would stay in the folder. Since the path was free when it was picked, whatever is there after a failure comes from the failed save, and I can remove it. That argument only holds if the name is picked before the try block, so that the cleanup can never be pointed at a file that was there earlier.

The cleanup itself must not replace the real error. If removing the partial file fails, I swallow that exception and still return the original could-not-create warning with its cause, because that is the message the user needs. There remains a small window in which another program creates the same file between the check and the save. I accept that, since the present lines overwrite in that situation and in every other collision as well.

Removing the source gets its own try block after the save has succeeded. If it fails, the result is a warning that begins with the created file name and then says that the source could not be removed, with the source path and the cause. The converted file stays in that case. The new sentence is plain English in the code, in the same manner as the existing text about an error while saving the data, because I do not want to rely on a dictionary tag that may not exist.

With three separate outcomes the code no longer reads well at its present depth inside the loop. I move the whole save step into a private method that takes the DataFile and the source path and returns the LogMessage, and the loop just assigns the result to logMessage. The choice of the compressed type for sample data, the assignment of dataFile.FileType and the failure on a false return move along unchanged. The descriptions at the top and on ConvertFiles also have to mention the numbered name, since it is something a user will notice.

ConvertFiles keeps its signature. The convert view constructs the converter with the application logger and passes its string array and worker, and it goes on doing so without change. It receives the same kind of LogMessage as before; only the file name inside it can differ, and the text differs when the source cannot be removed. Anything that opens the output by guessing its name from the source would be wrong after a collision, so I should check whether such code exists, though it probably does not.

Tests should work in a temporary folder with real files. One converts a source whose output name is occupied and checks that the old file keeps its bytes, that the numbered file appears and that the source is gone. Another lists two sources with the same base name and expects two outputs. A third uses a base name with a dot in it while the plain output name is taken. A fourth holds the source open so that it can be read but not deleted, and expects the converted file, the source and a warning that does not claim the creation failed. A save that fails should leave the source and no output.

@@ -1,6 +1,8 @@
 /*
  * Converts each listed data file (rlm, sample or binary, chosen by its extension) into an XML data
- * file saved beside it, and deletes the source once the save succeeds. It is meant to run on a
+ * file saved beside it, and deletes the source once the save succeeds. An existing file is never
+ * overwritten: if the name is taken, the converted file gets a numbered name. A failed save leaves
+ * the source in place and its partial output is removed. It is meant to run on a
  * BackgroundWorker. Each file advances the progress twice, once after reading and validation and
  * once after saving, and each report carries a LogMessage for the UI. A failure in one file
  * becomes a warning and the loop moves on to the next file. Readers, models and the dictionary are
@@ -32,6 +34,10 @@
 		/// Reads sample XML files, and also writes every converted file, whatever its source type.
 		/// </summary>
 		private DataXmlFileParser dataXmlFileParser;
+		/// <summary>
+		/// The number given to a converted file when its plain name is already taken.
+		/// </summary>
+		private const int FIRST_COPY_NUMBER = 2;
 		private RlmFileReader rlmFileReader;
 		private ILog logger;
 		private ConfigurationCache configurationCache;
@@ -59,6 +65,8 @@
 		/// <summary>
 		/// Converts all files stylewise.
 		/// Applies .rlm file type to rlm bin files, and .smp file type to others.
+		/// Files that already exist are kept; a converted file whose name is taken is saved under
+		/// a numbered name, like "name (2)", with the same extension.
 		/// </summary>
 		/// <param name="filePaths">Array of full paths to each file to convert.</param>
 		/// <param name="backgroundWorker">The background worker thread sending the conversion progress.</param>
@@ -156,35 +164,7 @@
 						{
 							if (dataFile != null)
 							{
-								// Sample data is always saved in the compressed sample type; other
-								// model types keep the type FileType maps them to, and the source
-								// extension is replaced to match.
-								FileType saveFileType = FileType.GetFileType(dataFile.FileType.ModelIdentifier);
-								if (saveFileType.ModelIdentifier == ModelIdentifier.SAMPLE)
-								{
-									saveFileType = FileType.CompressedSampleFileType;
-								}
-								string saveFilePath = Path.ChangeExtension(filePath, saveFileType.Extension);
-								try
-								{
-									dataFile.FileType = saveFileType;
-									if (this.dataXmlFileParser.SaveXmlDataFile(dataFile, saveFilePath))
-									{
-										logMessage = new LogMessage(LogLevel.INFO, languageDictionary.GetText(DICTIONARY_TAG.TEXT_CREATED) + " " + Path.GetFileName(saveFilePath));
-										// The source is removed only after SaveXmlDataFile returns
-										// true; a false return or any exception leaves it in place
-										// and logs a warning.
-										File.Delete(filePath);
-									}
-									else
-									{
-										throw new Exception("An error occurred while trying to save the data.");
-									}
-								}
-								catch (Exception exc)
-								{
-									logMessage = new LogMessage(LogLevel.WARNING, languageDictionary.GetText(DICTIONARY_TAG.TEXT_COULD_NOT_CREATE_FILE) + " \"" + saveFilePath + "\". " + languageDictionary.GetText(DICTIONARY_TAG.TEXT_CAUSE) + " " + exc.Message);
-								}
+								logMessage = SaveAndRemoveSource(dataFile, filePath);
 							}
 						}
 						else
@@ -217,5 +197,82 @@
 				backgroundWorker.ReportProgress(100, resultLogMessage);
 			}
 		}
+		/// <summary>
+		/// Saves the data beside its source file, and deletes the source once the save succeeded.
+		/// </summary>
+		/// <param name="dataFile">The data to save.</param>
+		/// <param name="filePath">Full path to the source file.</param>
+		/// <returns>The message describing the outcome.</returns>
+		private LogMessage SaveAndRemoveSource(DataFile dataFile, string filePath)
+		{
+			// Sample data is always saved in the compressed sample type; other model types keep
+			// the type FileType maps them to, and the source extension is replaced to match.
+			FileType saveFileType = FileType.GetFileType(dataFile.FileType.ModelIdentifier);
+			if (saveFileType.ModelIdentifier == ModelIdentifier.SAMPLE)
+			{
+				saveFileType = FileType.CompressedSampleFileType;
+			}
+			// Chosen before the try block, so the clean up below only ever sees a path that was
+			// free when the save started.
+			string saveFilePath = GetFreeSaveFilePath(filePath, saveFileType.Extension);
+			try
+			{
+				dataFile.FileType = saveFileType;
+				if (!this.dataXmlFileParser.SaveXmlDataFile(dataFile, saveFilePath))
+				{
+					throw new Exception("An error occurred while trying to save the data.");
+				}
+			}
+			catch (Exception exc)
+			{
+				RemovePartialFile(saveFilePath);
+				return new LogMessage(LogLevel.WARNING, languageDictionary.GetText(DICTIONARY_TAG.TEXT_COULD_NOT_CREATE_FILE) + " \"" + saveFilePath + "\". " + languageDictionary.GetText(DICTIONARY_TAG.TEXT_CAUSE) + " " + exc.Message);
+			}
+
+			string createdText = languageDictionary.GetText(DICTIONARY_TAG.TEXT_CREATED) + " " + Path.GetFileName(saveFilePath);
+			try
+			{
+				File.Delete(filePath);
+			}
+			catch (Exception exc)
+			{
+				// The converted file is complete and stays; only the source is left over.
+				return new LogMessage(LogLevel.WARNING, createdText + ". The source file could not be removed: \"" + filePath + "\". " + languageDictionary.GetText(DICTIONARY_TAG.TEXT_CAUSE) + " " + exc.Message);
+			}
+			return new LogMessage(LogLevel.INFO, createdText);
+		}
+		/// <summary>
+		/// Gets a path beside the source file, with the given extension, where no file exists yet.
+		/// </summary>
+		private string GetFreeSaveFilePath(string filePath, string extension)
+		{
+			string saveFilePath = Path.ChangeExtension(filePath, extension);
+			// The number is put between base and suffix by hand, as ChangeExtension would cut a
+			// base name that itself contains a dot.
+			string basePath = Path.ChangeExtension(filePath, null);
+			string suffix = saveFilePath.Substring(basePath.Length);
+			int number = FIRST_COPY_NUMBER;
+			// The source still exists here, so a converted name equal to its own is taken too.
+			while (File.Exists(saveFilePath))
+			{
+				saveFilePath = basePath + " (" + number + ")" + suffix;
+				number++;
+			}
+			return saveFilePath;
+		}
+		/// <summary>
+		/// Removes what a failed save may have left behind.
+		/// </summary>
+		private void RemovePartialFile(string saveFilePath)
+		{
+			try
+			{
+				File.Delete(saveFilePath);
+			}
+			catch (Exception)
+			{
+				// The failed save itself is what gets reported.
+			}
+		}
 	}
 }
